The monitoring file writer carries the same open, write, close and report-a-failure code twice: once where the file is created with its title and header lines, once where a frame is appended. The two copies can drift apart, and any change to how the file is opened or how failures are logged has to be made in both. That handling should live in one place. The file layout, the return value and error text of starting, and the silent-to-the-caller behaviour of appending must stay as they are. Only the frames in a logged stack trace may differ.

StartLogging and AddString do the same job with different content. Each opens the file with File.Open, wraps it in a StreamWriter inside a using block, writes, and catches Exception so that the message goes to AddDebugLog together with Environment.StackTrace. What really differs is small: the file mode, the lines written, and whether the caller learns about the failure. Everything else is repeated, and the part that matters is buried in the scaffolding.

The cost is one of maintenance, not of wrong output today. If somebody later wants a different share mode or a clearer log text, they have to notice that there are two places to touch. Missing one would give a file that is created under one set of rules and appended to under another, and nothing in the code would point that out.

I want one private method, TryWrite, that takes the FileMode and the writing step, and returns success plus the error text. It opens the path held in the filePath field. That is safe for StartLogging because the field is assigned from the parameter before anything is opened, so the create step sees the new path. AddString already works from the field, so nothing changes there.

The obvious alternative is to hand over finished strings rather than an Action<StreamWriter>. It looks simpler, but it moves work out of the try block. The expression data.TrimEnd('\r', '\n') is evaluated inside the try now, so a null data ends up as a debug log entry and not as an exception thrown at the caller. With ready-made strings that would turn into a NullReferenceException escaping from AddString. The timestamp would also be taken before the file is opened instead of after. Passing the writing step as a delegate keeps both inside the protected section, in the present order. Action<T> and a lambda need no extra import, since System is already used for Exception and DateTime.

The two methods deliberately treat failure differently, and that has to survive. StartLogging returns false with ex.Message in error, and the monitoring code that uses this class takes both the result and the text. AddString returns nothing; it is called once per incoming frame, and a failure there only reaches the debug log. So StartLogging passes its own out parameter through, while AddString receives the text in a local and ignores it. As that could look like an oversight once the catch block is no longer beside it, I state the contract in the summary comment of each method.

The flag needs care. At present isLoggingToFile becomes true only after the header is written, and a failed start returns without touching it. It would be tempting to assign the result of TryWrite straight to the flag, but then a failed restart would clear a flag that was still true from an earlier start. Whether anyone depends on that is doubtful, yet it would be a behaviour change hidden in a tidy-up. I keep the early return on failure and leave the assignment where it is.

Take a start with period 5 on a writable path, at noon on 1 March 2024. Under the present lines the file holds "MONITORING" and then "01.03.2024 12:00:00 5", error is the empty string and the result is true. Under the new lines the same two WriteLine calls run against a writer opened with FileMode.Create, TryWrite sets error to String.Empty, and the result is again true. If the path lies in a folder that does not exist, File.Open throws in both versions, error carries the exception message, one debug log entry is made and the result is false.

For appending, take the frame "1A2B\r\n" once logging has started. Today the trailing characters are trimmed and the line "1A2B" is added through FileMode.Append. Afterwards the lambda does the same trimming and the same WriteLine, so the file gains the same line. An empty frame still produces an empty line, because neither version treats it specially.

One thing does shift slightly. Environment.StackTrace is now read inside TryWrite, so the logged trace has that method in it, probably with StartLogging or AddString just below. The description stays ex.Message. I accept this, because avoiding it would mean logging from each caller again, which brings back part of the repetition. The trace still leads back to the operation that failed.

Tests should pin the outcomes, not the helper. Starting over an existing file should leave only the title and header lines. Appending two frames, one with a trailing line break and one without, should give exactly two further lines. Starting on an impossible path should return false with a non-empty error and one debug log entry. Passing null to AddString while logging should not throw and should log once, since that is the case most easily lost if someone later swaps the delegate for plain strings.

@@ -30,6 +30,29 @@
             debugLog.AddLog(DateTime.Now, "Logical3300Family", description, stackTrace);
         }
 
+        /// <summary>
+        /// Opens the monitoring file in the given mode, lets the action write to it and closes it.
+        /// A failure goes to the debug log, and its message is returned in error.
+        /// </summary>
+        private bool TryWrite(FileMode mode, Action<StreamWriter> write, out string error)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(File.Open(filePath, mode)))
+                {
+                    write(writer);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                AddDebugLog(ex.Message, Environment.StackTrace);
+                return false;
+            }
+            error = String.Empty;
+            return true;
+        }
+
         public string FilePath
         {
             get { return filePath; }
@@ -42,25 +65,20 @@
 
         /// <summary>
         /// Creates the file (replacing any old one) with its title and header lines.
+        /// Returns false with the reason in error when that fails.
         /// </summary>
         public bool StartLogging(string filePath, int period, out string error)
         {
             this.filePath = filePath;
-            try
+            bool started = TryWrite(FileMode.Create, writer =>
             {
-                using (StreamWriter writer = new StreamWriter(File.Open(filePath, FileMode.Create)))
-                {
-                    writer.WriteLine("MONITORING");
-                    writer.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " + period);
-                }
-            }
-            catch (Exception ex)
+                writer.WriteLine("MONITORING");
+                writer.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " + period);
+            }, out error);
+            if (!started)
             {
-                error = ex.Message;
-                AddDebugLog(ex.Message, Environment.StackTrace);
                 return false;
             }
-            error = String.Empty;
             isLoggingToFile = true;
             return true;
         }
@@ -71,7 +89,7 @@
         }
 
         /// <summary>
-        /// Appends one frame as a line.
+        /// Appends one frame as a line. A write that fails is reported to the debug log only.
         /// </summary>
         public void AddString(string data)
         {
@@ -79,17 +97,8 @@
             {
                 return;
             }
-            try
-            {
-                using (StreamWriter writer = new StreamWriter(File.Open(filePath, FileMode.Append)))
-                {
-                    writer.WriteLine(data.TrimEnd('\r', '\n'));
-                }
-            }
-            catch (Exception ex)
-            {
-                AddDebugLog(ex.Message, Environment.StackTrace);
-            }
+            string error;
+            TryWrite(FileMode.Append, writer => writer.WriteLine(data.TrimEnd('\r', '\n')), out error);
         }
     }
 }
